Every tile in the tile panel is fixed at 130 by 56 pixels. Long labels or values with units get clipped, and on a large display the tiles look tiny with no way to make them bigger. Users should be able to set the width and height of the tiles from the panel's properties, next to the channel list. A change should resize the tiles already on screen at once, without rebuilding them. It should also mark the panel as changed so that the size is kept with the layout. A zero or negative size must not make the tiles vanish.

Today the tile size is a literal in `CreateTiles`. Each `Label` it builds gets `Size = new Size(130, 56)`. No property, field or constant exposes that, so the only way to change it is to change the code. The panel already shows how a user-facing setting looks: `ChannelNames` carries `ConsoleBrowsable`, `CategoryLocalized`, `DisplayName` and `Description`, and its setter sets `IsDirty` and calls `NotifyPropertyChanged`. The size should work the same way so it appears in the same property grid and is probably saved by the same mechanism that saves the channel list.

I want two integer properties, `TileWidth` and `TileHeight`, backed by fields that start at 130 and 56. Those are the current numbers, so a panel that never touches the new settings looks exactly as before, and a saved layout without them probably loads with those defaults. `CreateTiles` then builds each label from the two fields instead of the literal.

I considered a single `Size`-typed property. Two plain integers are easier to edit in a property grid, and they are simpler for anything that stores or automates property values by reflection. I am leaving `AutomationEnabled` off the new properties because nothing here needs them driven at runtime. Adding it later is cheap.

The bigger question is what a change does to tiles that already exist. I could call `CreateTiles` again from the setter. That would dispose every label and clear `_Values`, then create a fresh `RealtimeValue` for each name. For a pure layout change this is wasteful, and it throws away whatever state those values hold. A small `ResizeTiles` helper that walks `_Tiles` and sets each `Size` is enough. The text, the value list and the index pairing that `OnUpdateUI` relies on are left alone, and the `FlowLayoutPanel` reflows the resized tiles by itself. Both setters call it, then set `IsDirty` and notify with their own property name, mirroring `ChannelNames`.

Bad input needs a guard. A width or height of 0 or below would make the labels invisible, or make `Size` odd to reason about, and a user could easily type 0 while editing. The file does not throw from its setters; `ChannelNames` quietly turns null into "". I follow that style and clamp with `Math.Max` against a `MinTileSize` constant of 16. That is small enough not to get in anyone's way but still leaves a visible bordered box. `System` is already imported, so `Math` needs nothing new.

For the category I reuse "CATEGORY_DATA". It is the resource key this panel is known to have, and inventing a new key risks a missing resource at runtime. The header comment at the top of the file describes what the panel does, so I add a sentence there about the two size properties and that they apply to existing tiles at once. No current comment becomes false: the one in `CreateTiles` about disposing tiles and the ones in `OnUpdateUI` about names and indexes still hold.

Some examples. With `ChannelNames = "A,B"` and nothing else set, the current code gives two 130×56 tiles, and the new code gives the same. Setting `TileWidth = 200` afterwards currently is impossible. With the change, both existing labels become 200×56 immediately and keep their text. A later `ChannelNames = "A,B,C"` builds three 200×56 tiles, because `CreateTiles` reads the field. Setting `TileHeight = 0` stores 16, and the tiles become 200×16. As with `ChannelNames`, assigning the same value again still marks the panel dirty. I keep that for consistency rather than adding a special case.

A test should pin several things down. A new `TilePanel` reports 130 and 56. After `ChannelNames = "voCellTemp"` and `TileWidth = 180`, the single tile in the panel's controls is 180 wide, and a tile created after that also is. `TileWidth = -5` reads back as 16. Existing tests that set `ChannelNames` and compare the joined property string do not read the new properties, so they keep passing unchanged.

@@ -3,7 +3,8 @@
  * ChannelNames rebuilds the tiles together with one RealtimeValue per tile, kept in two lists
  * whose indexes match. On each cycle OnUpdateData refreshes every value, and OnUpdateUI then
  * writes the label, value and units into the tile at the same index. A tile whose value could not
- * be created shows its name between asterisks.
+ * be created shows its name between asterisks. TileWidth and TileHeight set the size of every tile;
+ * changing either resizes the existing tiles in place without rebuilding them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
     [DisplayName("Tile Panel")]
     public class TilePanel : ConsolePanelBase
     {
+        private const int MinTileSize = 16;
         private string _ChannelNames = "";
+        private int _TileWidth = 130;
+        private int _TileHeight = 56;
         private readonly List<RealtimeValue> _Values = new List<RealtimeValue>();
         private readonly List<Label> _Tiles = new List<Label>();
         private readonly FlowLayoutPanel _TileArea = new FlowLayoutPanel();
@@ -57,6 +61,53 @@
             }
         }
 
+        /// <summary>The width of each tile in pixels.</summary>
+        [
+        ConsoleBrowsable(true, false),
+        CategoryLocalized(typeof(Resources), "CATEGORY_DATA"),
+        DisplayName("Tile Width"),
+        Description("The width of each tile in pixels.")
+        ]
+        public int TileWidth
+        {
+            get { return _TileWidth; }
+            set
+            {
+                // Values below MinTileSize are raised to it so that a tile never disappears.
+                _TileWidth = Math.Max(MinTileSize, value);
+                ResizeTiles();
+                IsDirty = true;
+                NotifyPropertyChanged("TileWidth");
+            }
+        }
+
+        /// <summary>The height of each tile in pixels.</summary>
+        [
+        ConsoleBrowsable(true, false),
+        CategoryLocalized(typeof(Resources), "CATEGORY_DATA"),
+        DisplayName("Tile Height"),
+        Description("The height of each tile in pixels.")
+        ]
+        public int TileHeight
+        {
+            get { return _TileHeight; }
+            set
+            {
+                // Values below MinTileSize are raised to it so that a tile never disappears.
+                _TileHeight = Math.Max(MinTileSize, value);
+                ResizeTiles();
+                IsDirty = true;
+                NotifyPropertyChanged("TileHeight");
+            }
+        }
+
+        private void ResizeTiles()
+        {
+            // Existing tiles keep their text and value; only their size changes.
+            foreach (Label tile in _Tiles)
+                tile.Size = new Size(_TileWidth, _TileHeight);
+        }
+
         private void CreateTiles()
         {
             // Disposing a tile also takes it out of _TileArea, so no stale tile stays on screen.
@@ -71,7 +122,7 @@
             {
                 Label tile = new Label
                 {
-                    Size = new Size(130, 56),
+                    Size = new Size(_TileWidth, _TileHeight),
                     BorderStyle = BorderStyle.FixedSingle,
                     TextAlign = ContentAlignment.MiddleCenter,
                     Margin = new Padding(4),
